When an entity is saved, the INSERT brackets every column name but the UPDATE brackets only some. An entity with a property named after a SQL Server reserved word, such as Order, can therefore be inserted but never updated. The statement text and its parameters also choose their properties by separate rules, which can drift apart and leave a placeholder without a value.

Please make UPDATE bracket every column it sets, and make each statement carry parameters for exactly the properties it names, always including Id on update. The rule deciding which values are sent as keys should exist only once. Values sent must stay the same.

The trouble starts in the SET list. For each property that survives the filters, the present lines test a very long condition and write either `[{0}] = @{1},` or `{0} = @{1},`. The bracketed form goes only to names containing Attributes, names in `ExportColumnNames`, and three ID properties tied to specific types. Every other column is written bare.

The INSERT side has the same condition, but there both branches append the same text: a bracketed column and its `@` name. So the two shapes disagree about quoting for no visible reason. Take an entity Foo with a property Order that is not in `ExportColumnNames`. The insert text holds `[Order]` and `@Order`, which SQL Server accepts. The update text holds `Order = @Order`, which it rejects, because ORDER is a reserved word.

With every SET column bracketed, the same property gives `[Order] = @Order`, and an ordinary one such as Nome gives `[Nome] = @Nome` where it gives `Nome = @Nome` today. For an ordinary name both spellings refer to the same column, so the statement does the same work. The text of the command does change, though, and anyone comparing it literally would notice, which is why the request has to say so openly.

I leave the rest of the statement as it is. The example comment shows the table name bare and the clause `WHERE Id = @Id`, and Id is not a reserved word. Widening the quoting to those parts would alter more text than the problem calls for, and some caller may look for that clause in the string; that is only a guess, but there is no gain to set against it.

The second weakness lies in how properties are selected. The text passes filter with `IsIgnoredAttributeOne` and `IsIgnoredAttributeTwo`, while the parameter passes filter with `IsIgnoredAttributeThree` and `IsIgnoredAttributeFour`. The comments beside the latter two admit that they have to reject the same properties as their counterparts. Nothing in these lines enforces that; it is an agreement between four predicates that someone must remember whenever an attribute is added to one of them.

The two directions of drift have different consequences. If the parameter predicate rejects something the text predicate accepts, the statement contains an `@` name with no parameter, and SQL Server refuses it at execution. If it accepts something the text leaves out, the command carries a parameter nobody refers to, which is harmless but reads the property for nothing. Using the text's own predicate in the parameter pass removes both cases, so the insert pass uses `IsIgnoredAttributeOne` and the update pass uses `IsIgnoredAttributeTwo`.

Id needs care on the update side. The SET list never contains it, but the WHERE clause always names `@Id`, so its parameter cannot depend on a predicate meant for SET columns. If `IsIgnoredAttributeTwo` happens to match an attribute that sits on Id, reusing it blindly would break every update of that type. The update parameter pass therefore takes Id whatever its attributes and applies the predicate to everything else. That also covers the case where `IsIgnoredAttributeFour` drops Id today and leaves the WHERE clause without its value.

Once the text no longer depends on the long condition, its only real job is in the parameter passes: deciding whether a value goes through `GetEntityId` or is sent as it stands. It is copied in both of them, along with the handling of byte arrays and nulls. I want that rule in one private method and the creation of a parameter in another, so that a new key property needs one new term instead of a matching change in several lines of several hundred characters.

I could instead bracket the plain branch and leave everything else alone. That would cure the Order example, but it would leave two identical branches behind a condition with no effect, and the predicate pairs would still be free to drift. At the other extreme I could merge text and parameters into a single loop. I prefer to keep the two passes: the parameters still follow the property order, the existing structure stays recognisable, and the guarantee I need comes from sharing the predicate, not from sharing the loop.

Moving the condition must not change its answer. It is a chain of alternatives, so I can test names containing Attributes and `ExportColumnNames` first and return true, then settle Id, then the three type-specific properties. The order matters for Id: if `ExportColumnNames` contains it, it is a key even for Configuratore, Servizio, Risorsa and CalcoloPrezzoMisto, as now. The separate MenuVoce term can go, because MenuVoce is not among those four names and its Id is already a key through the general rule.

Two inputs show that the values hold. For a Servizio whose Id is not in `ExportColumnNames`, the present condition is false and the raw Id value becomes the parameter; the new rule reaches the Id test, recognises the type name and also answers false. For a MenuVoce both versions answer true, so the value passes through `GetEntityId`, and a result without a value is sent as `DBNull`.

Byte arrays keep their own route after the key test: a parameter of type VarBinary with size -1, holding either the array or `DBNull` when the property is null. Any other null still becomes `DBNull`, since SqlClient would treat a null value as a parameter not supplied. I pass the typed `c` to the new method instead of the dynamic `myCommand`; they are the same object, and the compiler can then check the calls. For the key values I build a `SqlParameter` from the name and an object, which matches how plain values are already added.

The import controllers derive from this base class, and the brand controllers create instances of it, so compatibility matters. Both new methods are private, which avoids widening what derived classes see and keeps them from being taken for Web API actions. `IsIgnoredAttributeThree` and `IsIgnoredAttributeFour` lose their use in this method, but I leave their definitions alone, because other code probably lives next to them and may still call them.

A test should build an update for an entity with a property called Order and check that the text contains `[Order] = @Order` and that `@Id` is among the parameters. It should also compare the set of `@` names in the text with the parameter names, for both INSERT and UPDATE, with an ignored property present. A last check should pin the Id of a Servizio against that of a MenuVoce, and a null byte array, since those are the branches most easily disturbed when the condition moves. None of this needs a live database, because the command is returned unexecuted.

@@ -2,8 +2,9 @@
  * Builds a parameterized SQL Server INSERT or UPDATE command for an entity by reflecting over its
  * runtime properties. The entity's type name is used as the table name, and each remaining
  * property name serves as both column name and parameter name. PreparaCommand runs two passes: one
- * writes the statement text, and the other adds one SqlParameter per property, each pass with its
- * own ignore-attribute predicate. Properties named BaseAttributes, BaseRelations or BaseEntity are
+ * writes the statement text, and the other adds the SqlParameter of each property named in it. Both
+ * passes of a statement share one ignore-attribute predicate, IsIgnoredAttributeOne for INSERT and
+ * IsIgnoredAttributeTwo for UPDATE. Properties named BaseAttributes, BaseRelations or BaseEntity are
  * left out in every pass. The command is returned unexecuted, bound to the caller's connection.
  */
 using velsaVex.Models;
@@ -53,21 +54,10 @@
                             {
                                 if (!p.Name.Equals("BaseEntity"))
                                 {
-                                    // Both branches append the same bracketed column and
-                                    // parameter, so here this condition does not change the text:
-                                    // every property passing the three name checks becomes a
-                                    // column, Id included.
-                                    if ((p.Name.IndexOf("Attributes", StringComparison.OrdinalIgnoreCase) > -1) || (ExportColumnNames.Contains(p.Name) || (!(obj.GetType().Name.Equals("Configuratore") || obj.GetType().Name.Equals("Servizio") || obj.GetType().Name.Equals("Risorsa") || obj.GetType().Name.Equals("CalcoloPrezzoMisto")) && p.Name.Equals("Id")) || (obj.GetType().Name.Equals("MenuVoce") && p.Name.Equals("Id")) || ((obj is Informazione) && p.Name.Equals("InformazioneAttributeID")) || ((obj is ValoreLocalizzatoDescrizione) && (p.Name.Equals("ValoreLocalizzatoDescrizioneAttributeId"))) || ((obj is PreferenzeLegendaAllacciamenti) && (p.Name.Equals("GestioneLegendaAllacciamentiID")))
-))
-                                    {
-                                        columnList = columnList + String.Format("[{0}],", p.Name);
-                                        parameterList = parameterList + String.Format("@{0},", p.Name);
-                                    }
-                                    else
-                                    {
-                                        columnList = columnList + String.Format("[{0}],", p.Name);
-                                        parameterList = parameterList + String.Format("@{0},", p.Name);
-                                    }
+                                    // Every property passing the three name checks becomes a
+                                    // bracketed column with its parameter, Id included.
+                                    columnList = columnList + String.Format("[{0}],", p.Name);
+                                    parameterList = parameterList + String.Format("@{0},", p.Name);
                                 }
                             }
                         }
@@ -100,28 +90,16 @@
                                 {
                                     if (!p.Name.Equals("BaseEntity"))
                                     {
-                                        // Id was excluded just above, so the Id terms here never
-                                        // match. Only names containing Attributes
-                                        // (case-insensitive), names in ExportColumnNames and the
-                                        // three type-specific ID properties get the bracketed
-                                        // form.
-                                        if ((p.Name.IndexOf("Attributes", StringComparison.OrdinalIgnoreCase) > -1) || (ExportColumnNames.Contains(p.Name)) || (!(obj.GetType().Name.Equals("Configuratore") || obj.GetType().Name.Equals("Servizio") || obj.GetType().Name.Equals("Risorsa") || obj.GetType().Name.Equals("CalcoloPrezzoMisto")) && p.Name.Equals("Id")) || (obj.GetType().Name.Equals("MenuVoce") && p.Name.Equals("Id")) || ((obj is Informazione) && p.Name.Equals("InformazioneAttributeID")) || ((obj is ValoreLocalizzatoDescrizione) && (p.Name.Equals("ValoreLocalizzatoDescrizioneAttributeId"))) || ((obj is PreferenzeLegendaAllacciamenti) && (p.Name.Equals("GestioneLegendaAllacciamentiID"))))
-                                        {
-                                            setList = setList + String.Format(@"[{0}] = @{1},", p.Name, p.Name);
-                                        }
-                                        else
-                                        {
-                                            // Other columns are written without brackets, e.g.
-                                            // Nome = @Nome.
-                                            setList = setList + String.Format(@"{0} = @{1},", p.Name, p.Name);
-                                        }
+                                        // Bracketed like the INSERT columns, so a property named
+                                        // after a reserved word can be updated as well.
+                                        setList = setList + String.Format(@"[{0}] = @{0},", p.Name);
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // For example: UPDATE Foo SET Nome = @Nome WHERE Id = @Id. If nothing survives the
+                // For example: UPDATE Foo SET [Nome] = @Nome WHERE Id = @Id. If nothing survives the
                 // filters, the text is UPDATE Foo SET  WHERE Id = @Id.
                 myString = myString + setList.TrimEnd(',') + whereClause;
             }
@@ -134,9 +112,8 @@
                 foreach (var p in props)
                 {
                     // Every @name written into the INSERT text needs a parameter from this pass,
-                    // so this predicate has to reject the same properties as
-                    // IsIgnoredAttributeOne.
-                    if (!p.CustomAttributes.Any(IsIgnoredAttributeThree))
+                    // so the properties are chosen by the same predicate that chose the columns.
+                    if (!p.CustomAttributes.Any(IsIgnoredAttributeOne))
                     {
                         if (!p.Name.Equals("BaseAttributes"))
                         {
@@ -144,41 +121,7 @@
                             {
                                 if (!p.Name.Equals("BaseEntity"))
                                 {
-                                    // Here the condition does split the work. Matching properties
-                                    // are reduced to a key by GetEntityId, and the rest are passed
-                                    // as plain values. Id takes the key route except for
-                                    // Configuratore, Servizio, Risorsa and CalcoloPrezzoMisto,
-                                    // where it goes through as-is; MenuVoce already matches
-                                    // through the first Id test.
-                                    if ((p.Name.IndexOf("Attributes", StringComparison.OrdinalIgnoreCase) > -1) || (ExportColumnNames.Contains(p.Name) || (!(obj.GetType().Name.Equals("Configuratore") || obj.GetType().Name.Equals("Servizio") || obj.GetType().Name.Equals("Risorsa") || obj.GetType().Name.Equals("CalcoloPrezzoMisto")) && p.Name.Equals("Id")) || (obj.GetType().Name.Equals("MenuVoce") && p.Name.Equals("Id")) || ((obj is Informazione) && p.Name.Equals("InformazioneAttributeID")) || ((obj is ValoreLocalizzatoDescrizione) && (p.Name.Equals("ValoreLocalizzatoDescrizioneAttributeId"))) || ((obj is PreferenzeLegendaAllacciamenti) && (p.Name.Equals("GestioneLegendaAllacciamentiID")))))
-                                    {
-                                        // A GetEntityId result without a value is sent as DBNull,
-                                        // so the column gets NULL.
-                                        var id = GetEntityId(p.GetValue(obj));
-                                        myCommand.Parameters.Add(String.Format("@{0}", p.Name), id.HasValue ? (object)id : System.DBNull.Value);
-                                    }
-                                    else
-                                    {
-                                        // The type is tested by its short name, so only byte[]
-                                        // properties take this route.
-                                        if (p.PropertyType.Name.Equals("Byte[]"))
-                                        {
-                                            var file = (p.GetValue(obj) as Byte[]);
-                                            // Size -1 makes the parameter varbinary(max), so
-                                            // arrays of any length fit; a null array becomes
-                                            // DBNull.
-                                            dynamic param = myCommand.Parameters.Add("@" + p.Name, SqlDbType.VarBinary, -1);
-                                            param.Value = (object)file ?? System.DBNull.Value;
-                                        }
-                                        else
-                                        {
-
-                                            // SqlClient treats a parameter whose Value is null as
-                                            // not supplied, hence DBNull. The SQL type is inferred
-                                            // from the value's runtime type.
-                                            myCommand.Parameters.Add(new SqlParameter("@" + p.Name, (p.GetValue(obj) ?? System.DBNull.Value)));
-                                        }
-                                    }
+                                    AddPropertyParameter(c, obj, p);
                                 }
                             }
                         }
@@ -192,9 +135,9 @@
                 var props = obj.GetType().GetRuntimeProperties();
                 foreach (var p in props)
                 {
-                    // Apart from Id, this predicate has to drop the same properties as
-                    // IsIgnoredAttributeTwo so that SET names and parameters line up.
-                    if (!p.CustomAttributes.Any(IsIgnoredAttributeFour))
+                    // The SET predicate decides here too, so SET names and parameters line up. Id
+                    // is taken whatever its attributes, because the WHERE clause always names @Id.
+                    if (p.Name.Equals("Id") || !p.CustomAttributes.Any(IsIgnoredAttributeTwo))
                     {
                         if (!p.Name.Equals("BaseAttributes"))
                         {
@@ -202,29 +145,9 @@
                             {
                                 if (!p.Name.Equals("BaseEntity"))
                                 {
-                                    // This is the same split as in the insert pass. For most types
-                                    // Id reaches GetEntityId here, so the WHERE key is whatever
-                                    // that method yields for the Id value.
-                                    if ((p.Name.IndexOf("Attributes", StringComparison.OrdinalIgnoreCase) > -1) || (ExportColumnNames.Contains(p.Name)) || (!(obj.GetType().Name.Equals("Configuratore") || obj.GetType().Name.Equals("Servizio") || obj.GetType().Name.Equals("Risorsa") || obj.GetType().Name.Equals("CalcoloPrezzoMisto")) && p.Name.Equals("Id")) || (obj.GetType().Name.Equals("MenuVoce") && p.Name.Equals("Id")) || ((obj is Informazione) && p.Name.Equals("InformazioneAttributeID")) || ((obj is ValoreLocalizzatoDescrizione) && (p.Name.Equals("ValoreLocalizzatoDescrizioneAttributeId"))) || ((obj is PreferenzeLegendaAllacciamenti) && (p.Name.Equals("GestioneLegendaAllacciamentiID"))))
-                                    {
-                                        var id = GetEntityId(p.GetValue(obj));
-                                        myCommand.Parameters.Add(String.Format("@{0}", p.Name), id.HasValue ? (object)id : System.DBNull.Value);
-                                    }
-                                    else
-                                    {
-                                        if (p.PropertyType.Name.Equals("Byte[]"))
-                                        {
-                                            var file = (p.GetValue(obj) as Byte[]);
-                                            dynamic param = myCommand.Parameters.Add("@" + p.Name, SqlDbType.VarBinary, -1);
-                                            param.Value = (object)file ?? System.DBNull.Value;
-                                        }
-                                        else
-                                        {
-                                            // An unset property becomes DBNull, which writes NULL
-                                            // into that column on update.
-                                            myCommand.Parameters.Add(new SqlParameter("@" + p.Name, (p.GetValue(obj) ?? System.DBNull.Value)));
-                                        }
-                                    }
+                                    // For most types Id is sent as a key, so the WHERE clause
+                                    // compares against whatever GetEntityId yields for it.
+                                    AddPropertyParameter(c, obj, p);
                                 }
                             }
                         }
@@ -235,5 +158,57 @@
             // and executing it are left to the caller.
             return myCommand;
         }
+
+        /// <summary>
+        /// True when the property is sent as the key that GetEntityId takes from its value, false
+        /// when the value is sent as it is. This is the only place that holds the rule.
+        /// </summary>
+        private bool IsPropertySentAsKey(object obj, PropertyInfo p)
+        {
+            if (p.Name.IndexOf("Attributes", StringComparison.OrdinalIgnoreCase) > -1 || ExportColumnNames.Contains(p.Name))
+            {
+                return true;
+            }
+            if (p.Name.Equals("Id"))
+            {
+                // Id is a key for every type except these four, where it goes through as-is.
+                string typeName = obj.GetType().Name;
+                return !(typeName.Equals("Configuratore")
+                    || typeName.Equals("Servizio")
+                    || typeName.Equals("Risorsa")
+                    || typeName.Equals("CalcoloPrezzoMisto"));
+            }
+            return ((obj is Informazione) && p.Name.Equals("InformazioneAttributeID"))
+                || ((obj is ValoreLocalizzatoDescrizione) && p.Name.Equals("ValoreLocalizzatoDescrizioneAttributeId"))
+                || ((obj is PreferenzeLegendaAllacciamenti) && p.Name.Equals("GestioneLegendaAllacciamentiID"));
+        }
+
+        /// <summary>
+        /// Adds the parameter named after the property, with the value the property has in obj.
+        /// An unset property is sent as DBNull, which writes NULL into its column.
+        /// </summary>
+        private void AddPropertyParameter(SqlCommand command, object obj, PropertyInfo p)
+        {
+            string parameterName = "@" + p.Name;
+            if (IsPropertySentAsKey(obj, p))
+            {
+                // A GetEntityId result without a value is sent as DBNull, so the column gets NULL.
+                var id = GetEntityId(p.GetValue(obj));
+                command.Parameters.Add(new SqlParameter(parameterName, id.HasValue ? (object)id : System.DBNull.Value));
+            }
+            else if (p.PropertyType.Name.Equals("Byte[]"))
+            {
+                // Size -1 makes the parameter varbinary(max), so arrays of any length fit.
+                var file = (p.GetValue(obj) as Byte[]);
+                SqlParameter param = command.Parameters.Add(parameterName, SqlDbType.VarBinary, -1);
+                param.Value = (object)file ?? System.DBNull.Value;
+            }
+            else
+            {
+                // SqlClient treats a parameter whose Value is null as not supplied, hence DBNull.
+                // The SQL type is inferred from the value's runtime type.
+                command.Parameters.Add(new SqlParameter(parameterName, (p.GetValue(obj) ?? System.DBNull.Value)));
+            }
+        }
     }
 }
